If the preview is first switched with the animated path, the panel slides to the world origin instead of its own resting place. The goal position is only recorded by the instant path, and until then it is zero. Both ways of switching should record the panel's resting position once, before the first switch moves anything, so the first animation lands where the panel belongs.

The animation coroutine builds its goal from `initPosition`, and its start is `initPosition` plus a 150-unit horizontal offset, scaled by `correction`. `initPosition` starts as `Vector3.zero` and only gets a real value inside `init`. Today `init` runs in two cases. One is a direct call to it. The other is `SwitchToVideo`, guarded by `isInited`. `SwitchToVideoAsync` never touches `init`. The program probably calls the instant path from `VideoSetup`, but nothing makes that happen before the first animated switch.

Take a panel resting at (400, 300, 0) on the mono-screen camera with `initPosition` still zero. A "next" switch starts the panel at (150, 0, 0) and moves it to (0, 0, 0), so it ends at the origin. After that, a later `SwitchToVideo` runs `init` for the first time and records the wrong position, so the error becomes permanent. With the fix, the same call records (400, 300, 0) first. The animation then runs from (550, 300, 0) to (400, 300, 0). On other device types it starts at (401.5, 300, 0).

I want one place that performs the lazy, one-time initialisation, and both switch methods should use it. I also want `init` itself to set `isInited`. Today it only sets `isInited` when `SwitchToVideo` wraps it. That means an explicit `init()` call followed by `SwitchToVideo` records the position a second time, and if an animation is running at that moment it records a displaced position. A caller who calls `init` directly will notice one thing: the next `SwitchToVideo` no longer re-records the position. That matches the intent of "run init once". I considered recording the position in `Awake` instead. I rejected it because the component can be added at runtime with `AddComponent`, before its serialized references are wired, so `Awake` can run before `CurrentGorupAnimator` is usable. A lazy first-use check avoids that.

In `SwitchToVideoAsync` the initialisation must happen before `StartCoroutine`, because once the coroutine starts the animator begins moving and recording would capture a shifted position. I put it inside the not-busy branch. A rejected call is only possible while an animation runs, and that animation's call has already initialised. Later async calls skip the recording because `isInited` is true. So a panel left mid-slide by `OnDisable` does not get its displaced position recorded as the new rest.

The file's header comment says the async path uses the stored zero position until `init` runs. That will no longer be true, so it needs rewording. The method summary for `SwitchToVideoAsync` should also mention the one-time recording. A test should get the component on an inited animator positioned away from the origin and call `SwitchToVideoAsync` first. It should then assert that the animation's goal, and so the final transform position, equals the original position and not zero. A second test should call `init()` directly, then `SwitchToVideo`, and check that the position is not recorded again.

@@ -1,9 +1,9 @@
 /*
  * Shows a product in a preview panel, either at once or with a short slide-and-fade animation run
  * as a coroutine. The first instance to wake or call init becomes the static Instance. init
- * records the group animator's position, which the animation uses as its goal; SwitchToVideo runs
- * init once, while SwitchToVideoAsync uses the stored position as it is, which stays zero until
- * init has run.
+ * records the group animator's position, which the animation uses as its goal. SwitchToVideo and
+ * SwitchToVideoAsync both run init once, before anything is shown or moved, so the goal is the
+ * panel's resting position rather than zero.
  */
 using Evtelio.UI;
 using Services.VO;
@@ -67,26 +67,37 @@
         }
         initPosition = CurrentGorupAnimator.transform.position;
         localInitPosition = CurrentGorupAnimator.transform.localPosition;
+        isInited = true;
+    }
+
+    /// <summary>
+    /// Records the resting position the first time either switch method runs. It must run before
+    /// an animation starts, otherwise the goal stays at zero or a mid-slide position is recorded.
+    /// </summary>
+    private void ensureInited()
+    {
+        if (!isInited)
+        {
+            init();
+        }
     }
 
     public void SwitchToVideo(ProductVO video)
     {
-        if (!isInited)
-        {
-            init();
-            isInited = true;
-        }
+        ensureInited();
         Current.UpdateWithData(video);
     }
 
     /// <summary>
-    /// Returns false and starts nothing while an animation is marked busy. Otherwise it stops any
-    /// stored coroutine, starts a new animation and returns true.
+    /// Returns false and starts nothing while an animation is marked busy. Otherwise it records the
+    /// resting position if that has not happened yet, stops any stored coroutine, starts a new
+    /// animation and returns true.
     /// </summary>
     public bool SwitchToVideoAsync(ProductVO video)
     {
         if (!coroutineBreak)
         {
+            ensureInited();
             if (paginCoroutine != null)
             {
                 StopCoroutine(paginCoroutine);
